The league ranking dialog marks the player's own row, but nothing brings that row into view. The list always covers the whole ranking, so someone far down a large league has to scroll and search for themselves to see who is just ahead or behind.

Tapping the player's own info panel should switch the list to the few places around their row, and tapping again should bring back the full ranking. The dialog must still open on the full ranking. If the player has no row, tapping does nothing. The hall of fame stays as it is. Existing prefabs should need no rework.

Build sizes the scroll rect with the full length of RankDatas, installs a SetObject callback that fills each row by its data index, and calls Refresh. The callback compares UserRankingIndex with that index and calls SetListAsPlayer on a match. So the dialog knows exactly where the player stands, but it uses that knowledge only to mark a row once the row happens to be filled.

That is the cause of the awkwardness. With 100 entries and UserRankingIndex at 40, Init gets 100 and the marked row is the 41st in the list. The player has to scroll past forty others to reach it, and the neighbours, which are the interesting part of a league, sit down there too. The separate panel gives the player's own figures but says nothing about the people around them.

The most direct idea is to scroll the list to the right position. I decide against it because the only things this class uses on UIScrollRect are Init, SetObject and Refresh. A jump would need a position call whose name and behaviour I would be guessing. Showing a shorter stretch of the ranking needs only those three, in the same order Build already uses them, plus an offset added to the data index.

The stretch should be short and start close above the player, so that the marked row lands near the top. I take three rows above and six below. A symmetric range looks tidier, but five or more rows above could push the player's row towards the lower edge of a small viewport, and then the tap would not have done its job. With three above, the player is never lower than fourth in the shortened list.

At either end of the ranking I cut the range and do not shift it to keep ten rows. For index 40 of 100 the first row is 37, the last is 46, and Init gets 10. For index 0 it runs from 0 to 6, which is seven rows. For index 99 it runs from 96 to 99, which is four. Shifting that last case to a full ten rows would make the player the tenth row, back where scrolling may be needed.

The offset has to reach both the row contents and the marking. In the example the callback gets data index 3 for the player's row. Under the present lines that index would read RankDatas[3] and compare 3 with 40, so it would show the wrong person and mark nobody. Adding the first row gives 40, which picks the right entry and matches UserRankingIndex. UpdateByData still receives the same league, tier, rate and entry count, so only the choice of entry depends on the view.

In the full view the first row is 0 and the count is RankDatas.Length, so the callback does what it does today. The switch goes back to off whenever Build accepts new data. Otherwise a dialog built a second time could open on a shortened list, or apply the shortened view to data in which the player has no row at all.

Filling the list now happens from two places, Build and the tap, so the code that does it moves out of Build into its own method. I also clear SetObject before Init. On a second pass the callback from the previous view is still installed, and if Init fills rows itself, an offset of 37 combined with the full count of 100 would run past the end of the array. With the callback cleared, Init starts without one, as it presumably does when a fresh dialog is built.

The comment beside the marking says UserRankingIndex is null in hall-of-fame mode, and null or -1 when the player is not found. The tap therefore has to check for a real row first. I test for a value from 0 up to but not including RankDatas.Length, and return before playing the button sound if it fails. Ending silently is right here, because a click sound with no visible result reads as a fault. In the hall of fame the panel is hidden, and the null index would stop the tap anyway.

For the tap itself I could expose a new button field and leave it to be assigned on the prefab. However, DialogManager maps the ranking dialog type to this class, and a League prefab script also adds the component from code, so a new field would stay empty until every such place is updated. UserInfo is already a field here, so Awake can take the Button on that object or add one. The handler stays private, since a second hookup in the inspector would toggle the view twice per tap and appear to do nothing.

A button added in code defaults to a colour tint, which could change how the panel looks under a finger. I set its transition to none, so the panel keeps its appearance and the sound is the feedback. A button that already exists on the object keeps its own settings. The click needs something on the panel that receives raycasts. The user texts probably sit inside it and would serve, but that has to be checked on the prefab.

Two points about UIScrollRect also need a check in the running dialog: that a second Init with a smaller count hides the surplus rows, and that it puts the list back at the top. Both are likely, given that Init is what sets the item count, but the shortened view relies on them more than a single Build does. I also add no hint text for the tap, because a new localisation key would have to exist in the string tables first.

Tests should pin down the range and the marking. Index 40 of 100 gives ten rows with the fourth marked, index 0 gives seven with the first marked, and index 99 gives four with the last marked. A league of three entries with the player at index 1 gives all three rows in either view. A null index and -1 leave the list untouched on a tap. Two taps return to the full count, and building again after one tap opens on the full ranking.

@@ -1,9 +1,10 @@
 /*
  * Shows either a league ranking or, when IsHOF is set, a hall of fame. Build sets the league name,
- * icon and tier board. It sizes the scroll rect to RankDatas and installs a SetObject callback
- * that fills each row from RankDatas by data index and marks the player's own row. Then it calls
- * Refresh. The column headers, the title and the separate user panel depend on IsHOF. The user
- * panel is hidden in hall-of-fame mode and filled from UserData otherwise.
+ * icon and tier board, and ShowRows fills the list. ShowRows sizes the scroll rect to the rows in
+ * view and installs a SetObject callback that fills each row from RankDatas and marks the player's
+ * own row. Then it calls Refresh. The column headers, the title and the separate user panel depend
+ * on IsHOF. The user panel is hidden in hall-of-fame mode and filled from UserData otherwise.
+ * Tapping it switches the list between the whole ranking and the rows around the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,14 @@
     public DialogDataShowLeagueRanking _data { get; private set; }
     #endregion //PROPERTIES
 
+    #region ROW_VIEW
+    // Few rows above, so that the player's own row is near the top of the list.
+    private const int NEARBY_ROWS_ABOVE = 3;
+    private const int NEARBY_ROWS_BELOW = 6;
+
+    private bool _isNearbyView;
+    #endregion // ROW_VIEW
+
     #region BUILD
     protected override void Awake()
     {
@@ -42,6 +51,15 @@
 
         BattleRecordTitleText.text = "str_league_battle_record".ToLocalized();
         NickNameTitleText.text = "nickname_title".ToLocalized();
+
+        // The user panel works as a button even if its prefab has none.
+        var userInfoButton = UserInfo.GetComponent<Button>();
+        if (userInfoButton == null)
+        {
+            userInfoButton = UserInfo.AddComponent<Button>();
+            userInfoButton.transition = Selectable.Transition.None;
+        }
+        userInfoButton.onClick.AddListener(OnClickUserInfo);
     }
 
     public override void Build(DialogData data)
@@ -50,36 +68,15 @@
             return;
 
         _data = data as DialogDataShowLeagueRanking;
+        // The dialog always opens on the whole ranking.
+        _isNearbyView = false;
 
         LeagueNameText.text = _data.League.LeagueNameKey.ToLocalized();
         LeagueImage.sprite = Singleton.Normal<ResourceManager>.Instance.LoadSprite(string.Format("icon_league/{0}", _data.League.LeagueIconResourceKey));
 
         _tierBoard.SetBoard(_data.LeagueTier);
 
-        // Init Scrollview
-        RankingScrollRect.Init(_data.RankDatas.Length);
-
-        // The callback's third argument indexes RankDatas. It is assigned after Init sets the item
-        // count and before Refresh is called.
-        RankingScrollRect.SetObject = (elem, idx, dataIdx) =>
-        {
-            var entry = elem.GetComponent<LeagueRankingListItem>();
-            // A row without a LeagueRankingListItem component is left as it is.
-            if (entry == null)
-                return;
-
-            entry.UpdateByData(_data.League, _data.IsHOF, _data.LeagueTier == TIER.grandmaster, _data.RankDatas[dataIdx], _data.PromoDemoRate, _data.LeagueEntry);
-
-            // UserRankingIndex is null in hall-of-fame mode, and it is null or -1 when the user is
-            // not found in the list. In those cases no row is marked as the player.
-            if (_data.UserRankingIndex.HasValue &&
-                _data.UserRankingIndex.Value == dataIdx)
-            {
-                entry.SetListAsPlayer();
-            }
-        };
-
-        RankingScrollRect.Refresh();
+        ShowRows();
 
         if (_data.IsHOF)
         {
@@ -124,6 +121,57 @@
     }
     #endregion // BUILD
 
+    #region ROWS
+    private bool HasPlayerRow()
+    {
+        return _data.UserRankingIndex.HasValue &&
+            _data.UserRankingIndex.Value >= 0 &&
+            _data.UserRankingIndex.Value < _data.RankDatas.Length;
+    }
+
+    private void ShowRows()
+    {
+        var firstRow = 0;
+        var rowCount = _data.RankDatas.Length;
+
+        if (_isNearbyView)
+        {
+            // The range is cut at both ends of the ranking. Example: index 0 of 100 shows 0 to 6.
+            var playerRow = _data.UserRankingIndex.Value;
+            var lastRow = Mathf.Min(rowCount - 1, playerRow + NEARBY_ROWS_BELOW);
+            firstRow = Mathf.Max(0, playerRow - NEARBY_ROWS_ABOVE);
+            rowCount = lastRow - firstRow + 1;
+        }
+
+        // The callback of the previous view must not run with the new item count.
+        RankingScrollRect.SetObject = null;
+        RankingScrollRect.Init(rowCount);
+
+        // The callback's third argument counts from the first row in view. It is assigned after
+        // Init sets the item count and before Refresh is called.
+        RankingScrollRect.SetObject = (elem, idx, dataIdx) =>
+        {
+            var entry = elem.GetComponent<LeagueRankingListItem>();
+            // A row without a LeagueRankingListItem component is left as it is.
+            if (entry == null)
+                return;
+
+            var rankIdx = firstRow + dataIdx;
+            entry.UpdateByData(_data.League, _data.IsHOF, _data.LeagueTier == TIER.grandmaster, _data.RankDatas[rankIdx], _data.PromoDemoRate, _data.LeagueEntry);
+
+            // UserRankingIndex is null in hall-of-fame mode, and it is null or -1 when the user is
+            // not found in the list. In those cases no row is marked as the player.
+            if (_data.UserRankingIndex.HasValue &&
+                _data.UserRankingIndex.Value == rankIdx)
+            {
+                entry.SetListAsPlayer();
+            }
+        };
+
+        RankingScrollRect.Refresh();
+    }
+    #endregion // ROWS
+
 
     public void OnClickClose()
     {
@@ -131,4 +179,15 @@
         Singleton.Normal<DialogManager>.Instance.PopTargetedDialog(DialogType.ShowLeagueRanking);
     }
 
+    // Private because Awake connects it. A second hookup would toggle the view twice per tap.
+    private void OnClickUserInfo()
+    {
+        if (!HasPlayerRow())
+            return;
+
+        UISoundController.Play(UISoundType.Button);
+        _isNearbyView = !_isNearbyView;
+        ShowRows();
+    }
+
 }
